When an update for a shape arrives while someone is editing that shape, the received values overwrite everything they have entered, and the item is marked as unchanged. Cancelling afterwards brings back the values from before the update, so the item no longer matches what was received. Unsaved edits should survive an incoming update, while fields the user has not touched follow it. Cancelling should always return to the latest received values. The item should also tell a view when a received value clashes with a kept edit, because saving would then overwrite someone else's change.

LiveUpdateHelper is where received values enter the item. It assigns name, description, position, radius and line colour through the property setters and then sets IsChanged to false. Nothing there asks whether the user is partway through an edit. Whatever they have already entered is replaced, and the cleared flag says there is nothing left to save.

The second half of the problem is the snapshot. BeginEdit copies _diData into _backCopy, and CancelEdit copies it back when _hasBackCopy is true. LiveUpdateHelper never touches _backCopy, so after an update the snapshot describes a state that has since been replaced. Cancelling then puts the older values back over the newer ones.

Take an item named "Post A" at latitude 48.0. The user begins an edit and renames it "Post B", and then an update arrives with name "Post A" and latitude 48.5. Under the present lines the name falls back to "Post A", the latitude becomes 48.5 and IsChanged is false. If the user now cancels, _diData is overwritten by the snapshot and the latitude returns to 48.0, although the latest received position is 48.5.

With the new lines the same update leaves the name at "Post B", because it differs from both the snapshot and the received name. The latitude moves to 48.5, because the user never touched it. IsChanged ends up true, since an edit is still waiting. Cancelling gives "Post A" at 48.5, which is exactly what was last received.

The data for this decision is already in the class: _diData holds the current values, _backCopy holds the starting point, and the update supplies the third side. A value that still equals the snapshot was not edited, so the received one wins. A value that already equals the received one is no longer a difference worth keeping. Only the remaining case is a pending edit, and there the local value stays.

I considered ignoring or queueing updates while an edit is open. That would be shorter, but the edit view would show stale values for every untouched field, and a save would send them all back. A queue also needs replaying at the end of the edit, which raises the same question of which value wins. Merging field by field answers it once, when the update arrives.

I need to know that an edit is open, and neither existing flag says so. _hasBackCopy stays true after EndEdit, so it only means that a snapshot exists. IsChanged is raised by the setters for any reason, including changes that are not part of an edit session. I therefore add _isEditing, set by BeginEdit and cleared by EndEdit and CancelEdit. Outside a session the merge returns the received values as they are, and IsChanged is cleared as it is today.

Position needs care. Latitude and longitude are separate fields, but together they are one place. If the user changes only the latitude and an update moves both, merging them separately would produce a point that nobody chose. I compare the two as a pair, so either the local position or the received one is kept whole. Radius, colour, name and description are independent and are merged singly. The colour matters in practice, because the edit view applies a picked colour without announcing it, so that choice is an unsaved edit too.

The name has a side effect. The comment in the helper already says that its setter also writes into SyMapObjOptions. When a local name is kept, the setter receives the value it already holds and does nothing, while the options object has probably just been swapped for the received one. Saving would then carry the received name in the options and the edited name in the item. During a session I therefore write the merged name into the options explicitly. A subclass that swaps the options only after calling the helper would still lose it, so that order has to be checked.

Keeping an edit introduces a risk that the present code does not have: a save can now overwrite a value that changed in the meantime. If the update in my example had carried the name "Post C", the item would still show "Post B", and cancelling would give "Post C", but saving would replace it. HasEditConflict becomes true in that case and raises a change notice, so a view can warn. It is only information; it does not block the save.

The flag must not flicker when the same update arrives twice. After the first one, "Post C" is the snapshot, so the second shows no new clash, yet the first is still unresolved. The flag therefore stays set while any edit is pending, and clears when none is, or when the edit begins, ends or is cancelled. This is slightly cautious: if the clashing field is resolved by hand while another edit is still waiting, the warning stays. I prefer that to tracking clashes per field for a single warning.

The pushpin options keep receiving the values from the update, not the merged ones. They describe the marker as received, and unsaved text should probably not appear in a balloon on the map before it is saved. EndEdit already calls Update after taking its snapshot, which is the natural moment for accepted edits to reach the marker. If a subclass calls Update right after a live update, pending edits would show early; that is worth checking but loses no data.

Two limits remain. If a view closes without saving or cancelling, the session stays open and its differing fields keep resisting updates until the next EndEdit or CancelEdit, so I expect views to pair their calls. Calling BeginEdit again during an edit still takes a fresh snapshot, as it does now, which means that earlier entries count as the starting point. I leave that alone, since rejecting the second call would change what a later cancel restores.

Tests should drive the helper through a small subclass. They should pin down that an untouched field follows the update, an edited one is kept with IsChanged true, and a cancel restores the received values. A clash must set HasEditConflict, and repeating the same update must not clear it. An edited latitude must keep its own longitude, and the options must carry the kept name. Finally, an update outside a session must replace everything, leave IsChanged false, and become what a later cancel returns to when an earlier save has left a snapshot behind.

@@ -5,7 +5,9 @@
  * Delete and LiveAddorUpdate. Editable values live in one private struct, so BeginEdit can
  * snapshot them and CancelEdit can restore them with a single copy. Property setters mark
  * IsChanged and raise change notices, EndEdit and UpdateLineColor raise Updated, and OnDelete
- * raises DeleteMe.
+ * raises DeleteMe. Values received through LiveUpdateHelper while an edit is open are merged:
+ * fields the user has changed keep the local value, all others follow the received one, and
+ * CancelEdit returns to the values received last.
  */
 using System;
 using System.Collections.Generic;
@@ -377,11 +379,17 @@
         /// </summary>
         private DrawItemData _diData;
         /// <summary>
-        /// Snapshot taken by BeginEdit and EndEdit; CancelEdit restores it only when _hasBackCopy
-        /// is true.
+        /// Snapshot taken by BeginEdit and EndEdit and replaced by LiveUpdateHelper with the
+        /// received values; CancelEdit restores it only when _hasBackCopy is true.
         /// </summary>
         private DrawItemData _backCopy;
         private bool _hasBackCopy;
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit; _hasBackCopy cannot tell this, because
+        /// it stays true after an edit has ended.
+        /// </summary>
+        private bool _isEditing;
+        private bool _hasEditConflict;
 
         public SyMapObjOptions SyMapObjOptions { get; set; }
         public string DrawItemName
@@ -495,6 +503,21 @@
                 if (value.Equals(_isChanged)) { return; }
                 _isChanged = value;
                 OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while an open edit keeps a local value although a different new value was received
+        /// for the same field, so saving would overwrite the received change.
+        /// </summary>
+        public bool HasEditConflict
+        {
+            get => _hasEditConflict;
+            private set
+            {
+                if (value.Equals(_hasEditConflict)) { return; }
+                _hasEditConflict = value;
+                OnPropertyChanged("HasEditConflict");
             }
         }
 
@@ -623,6 +646,8 @@
 
         public void BeginEdit()
         {
+            _isEditing = true;
+            HasEditConflict = false;
             // A struct copy, so later edits to _diData leave the snapshot untouched.
             _backCopy = _diData;
             _hasBackCopy = true;
@@ -630,6 +655,10 @@
 
         public void EndEdit()
         {
+            // Closed before Updated is raised, so an update received in response is taken over
+            // completely.
+            _isEditing = false;
+            HasEditConflict = false;
             // The accepted values become the new baseline for a later CancelEdit.
             _backCopy = _diData;
             _hasBackCopy = true;
@@ -640,6 +669,8 @@
 
         public void CancelEdit()
         {
+            _isEditing = false;
+            HasEditConflict = false;
             if (_hasBackCopy)
             {
                 // Assigning the field bypasses the setters, so the notices below are raised by
@@ -664,6 +695,10 @@
             Update();
         }
 
+        /// <summary>
+        /// Takes over received values. The pushpin options always get them as received; the
+        /// properties keep the edits of an open edit session.
+        /// </summary>
         protected void LiveUpdateHelper(double lat, double lng, string name, string desc, double radius
             , System.Drawing.Color lineForeColor)
         {
@@ -678,18 +713,89 @@
             note += "</font></div>";
             PpOptions.NoteHtml = note;
 
-            // Received values go through the setters so the bound view is notified; the name
+            DrawItemData received = new DrawItemData
+            {
+                DrawItemName = name,
+                DrawItemDescription = desc,
+                DrawItemLineForColorWinforms = lineForeColor,
+                Lat = lat,
+                Lng = lng,
+                Radius = radius
+            };
+            DrawItemData merged = MergeReceived(received, out bool hasPendingEdits, out bool hasNewClash);
+            // Replaced only after the merge, which needs the old snapshot to recognise edits; from
+            // here on CancelEdit returns to the received values.
+            _backCopy = received;
+
+            // The merged values go through the setters so the bound view is notified; the name
             // setter also writes into SyMapObjOptions.
-            DrawItemName = name;
-            DrawItemDescription = desc;
-            Latitude = lat;
-            Longitude = lng;
-            Radius = radius;
-            DrawItemLineForColorWinforms = lineForeColor;
-            // The setters above mark the item changed; clearing the flag keeps received values
-            // from counting as local edits.
-            IsChanged = false;
-
+            DrawItemName = merged.DrawItemName;
+            DrawItemDescription = merged.DrawItemDescription;
+            Latitude = merged.Lat;
+            Longitude = merged.Lng;
+            Radius = merged.Radius;
+            DrawItemLineForColorWinforms = merged.DrawItemLineForColorWinforms;
+            if (_isEditing && SyMapObjOptions != null)
+            {
+                // The setter skips a name that was kept, but the options may have been swapped for
+                // received ones, so the name is written to them here.
+                SyMapObjOptions.Name = merged.DrawItemName;
+            }
+            // The setters above mark the item changed; only edits that are still unsaved may leave
+            // the flag set, received values do not count as local edits.
+            IsChanged = hasPendingEdits;
+            // An earlier clash stays reported until no edit is pending any more.
+            HasEditConflict = hasPendingEdits && (HasEditConflict || hasNewClash);
+        }
+
+        /// <summary>
+        /// Combines received values with the edits of an open edit session; without one, the
+        /// received values are returned as they are.
+        /// </summary>
+        private DrawItemData MergeReceived(DrawItemData received, out bool hasPendingEdits, out bool hasNewClash)
+        {
+            hasPendingEdits = false;
+            hasNewClash = false;
+            DrawItemData merged = received;
+            if (!_isEditing) { return merged; }
+
+            merged.DrawItemName = MergeValue(_diData.DrawItemName, _backCopy.DrawItemName,
+                received.DrawItemName, ref hasPendingEdits, ref hasNewClash);
+            merged.DrawItemDescription = MergeValue(_diData.DrawItemDescription, _backCopy.DrawItemDescription,
+                received.DrawItemDescription, ref hasPendingEdits, ref hasNewClash);
+            merged.DrawItemLineForColorWinforms = MergeValue(_diData.DrawItemLineForColorWinforms,
+                _backCopy.DrawItemLineForColorWinforms, received.DrawItemLineForColorWinforms,
+                ref hasPendingEdits, ref hasNewClash);
+            merged.Radius = MergeValue(_diData.Radius, _backCopy.Radius,
+                received.Radius, ref hasPendingEdits, ref hasNewClash);
+
+            // Latitude and longitude are merged as one value, because a mix of a local and a
+            // received coordinate would be a place nobody chose.
+            Tuple<double, double> position = MergeValue(Tuple.Create(_diData.Lat, _diData.Lng),
+                Tuple.Create(_backCopy.Lat, _backCopy.Lng), Tuple.Create(received.Lat, received.Lng),
+                ref hasPendingEdits, ref hasNewClash);
+            merged.Lat = position.Item1;
+            merged.Lng = position.Item2;
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the local value if it is an unsaved edit, otherwise the received one.
+        /// </summary>
+        private static T MergeValue<T>(T local, T baseline, T received, ref bool hasPendingEdits, ref bool hasNewClash)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(local, baseline) || comparer.Equals(local, received))
+            {
+                return received;
+            }
+
+            hasPendingEdits = true;
+            if (!comparer.Equals(received, baseline))
+            {
+                hasNewClash = true;
+            }
+            return local;
         }
     }
 }
